Settlements can be read for one marketplace account or, by date range, for all accounts at once, but not for a chosen few. A caller interested in two of five accounts has to loop and merge the results itself, or load everyone's settlements and throw most away.

Please let callers ask the settlement repository contract for several accounts together, both in full and within a date range, with or without lines. Results should come account by account in the order given, a repeated account should count once, and no accounts should mean no settlements. Existing implementations and callers must keep working unchanged.

The contract offers two scopes today. GetByDateRangeAsync takes a single MarketplaceAccountId, while GetAllByDateRangeAsync starts directly with the dates and is documented as covering all marketplace accounts. Nothing sits between them. The pending settlements handler already calls GetByMarketplaceAccountAsync with account.Id, which looks like a per-account loop, and any caller wanting a subset would have to write a similar one with its own merging rules. Reading a subset of accounts is a question about settlements, so the settlement contract is the natural place to answer it.

The first decision is how to extend an interface that is already implemented. SettlementRepository implements it, and test doubles probably do too, so a new abstract member would stop them compiling. Members with a body avoid that: an implementer that knows nothing about them inherits working behaviour. The interface already uses DateOnly, so the target framework is recent enough for default interface members, although I still have to check that the project does not pin an older language version.

The bodies can rest entirely on what the contract promises. One new method calls GetByMarketplaceAccountAsync for each account, the other calls GetByDateRangeAsync, and both pass includeLines and the token straight through. The tempting alternative for the dated case is to call GetAllByDateRangeAsync and filter by account. I reject it because it loads settlements for accounts nobody asked about, which gets expensive once lines are included, and because it needs knowledge of how Settlement exposes its account. It would also do nothing for the undated case.

Both methods need the same walk over the accounts, so I put that in one private static helper that takes the per-account read as a delegate. It keeps a HashSet of accounts already seen and appends each result to a list. Without that set, an account listed twice would have its settlements returned twice, and a report summing payouts would double them silently. This relies on MarketplaceAccountId comparing by value, which is probable for an identifier type but should be confirmed.

The reads are awaited one after another rather than started together. The repository behind this contract probably works over a single database context or connection, and those generally do not tolerate overlapping queries. The cost is one call per distinct account, which is acceptable for a handful. If it ever becomes too slow, SettlementRepository can supply its own version with a single query, and callers need not change.

Suppose account A has two settlements in March, B has one and C has four. At present GetAllByDateRangeAsync for March 1 to March 31 returns all seven, and the caller must discard C's four. Getting only the three wanted means two calls to GetByDateRangeAsync and a merge. With the new dated method, passing B, A, B for the same dates and includeLines true returns three settlements: B's one, then A's two, with the second B skipped. Passing an empty collection returns an empty list and performs no read at all. That matters, because an empty selection must not be taken to mean every account.

The order deserves a plain statement in the documentation. Results are grouped by account in the order given, and inside each group they keep whatever order the single-account read produces. They are therefore not sorted by date across accounts, and a caller needing that must sort. I take an IReadOnlyCollection for the accounts rather than any IEnumerable, so that a lazily evaluated query is not accidentally enumerated while settlement reads are running between its elements.

I give the methods their own names instead of adding overloads to the existing ones. The current calls, such as the fee trends handler passing accountId, startDate, endDate, true and the token, then resolve exactly as before, and so does a call written with a bare default or null argument. includeLines has no default value in the new methods, so the caller has to decide whether to pay for lines. I also extend the interface summary to name the three scopes, and point the all-accounts documentation at the narrower method, since that is where someone would otherwise settle for too much data.

Tests should use a small handwritten fake that implements only the existing members and is called through ISettlementRepository, because inherited default bodies are not reachable through the class type. They should pin down the grouping order, the single read for a repeated account, the empty result with no reads, and that the dates, includeLines and token arrive unchanged. One more case is worth having: when the read for the second account throws, the exception should reach the caller rather than a partial list.

@@ -3,7 +3,8 @@
 namespace RenlaRa.Domain.Marketplace;
 
 /// <summary>
-/// Contract for marketplace payouts and their lines.
+/// Contract for marketplace payouts and their lines. Settlements can be read for one
+/// marketplace account, for a chosen set of accounts, or across all accounts.
 /// </summary>
 public interface ISettlementRepository : IRepository<Settlement, SettlementId>
 {
@@ -44,6 +45,20 @@
         CancellationToken ct = default);
 
     /// <summary>
+    /// Gets settlements for a chosen set of marketplace accounts, grouped in the order the
+    /// accounts are given. A repeated account is read once; no accounts gives no settlements.
+    /// </summary>
+    Task<IEnumerable<Settlement>> GetByMarketplaceAccountsAsync(
+        IReadOnlyCollection<MarketplaceAccountId> marketplaceAccountIds,
+        bool includeLines,
+        CancellationToken ct = default)
+    {
+        return ReadPerAccountAsync(
+            marketplaceAccountIds,
+            id => GetByMarketplaceAccountAsync(id, includeLines, ct));
+    }
+
+    /// <summary>
     /// Gets settlements within a date range with lines included.
     /// </summary>
     Task<IEnumerable<Settlement>> GetByDateRangeAsync(
@@ -52,6 +67,22 @@
         DateOnly end,
         bool includeLines,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Gets settlements within a date range for a chosen set of marketplace accounts, grouped
+    /// and de-duplicated by account as in <see cref="GetByMarketplaceAccountsAsync"/>.
+    /// </summary>
+    Task<IEnumerable<Settlement>> GetByDateRangeForAccountsAsync(
+        IReadOnlyCollection<MarketplaceAccountId> marketplaceAccountIds,
+        DateOnly start,
+        DateOnly end,
+        bool includeLines,
+        CancellationToken ct = default)
+    {
+        return ReadPerAccountAsync(
+            marketplaceAccountIds,
+            id => GetByDateRangeAsync(id, start, end, includeLines, ct));
+    }
 
     /// <summary>
     /// Gets a settlement by external ID for deduplication.
@@ -63,6 +94,7 @@
 
     /// <summary>
     /// Gets all settlements within a date range across all marketplace accounts.
+    /// To read only some accounts, use <see cref="GetByDateRangeForAccountsAsync"/>.
     /// </summary>
     Task<IEnumerable<Settlement>> GetAllByDateRangeAsync(
         DateOnly start,
@@ -80,4 +112,23 @@
     /// Gets count of unmapped lines across all settlements.
     /// </summary>
     Task<int> GetUnmappedLineCountAsync(CancellationToken ct = default);
+
+    // Reads one account at a time, since an implementation may not allow overlapping queries.
+    private static async Task<IEnumerable<Settlement>> ReadPerAccountAsync(
+        IReadOnlyCollection<MarketplaceAccountId> marketplaceAccountIds,
+        Func<MarketplaceAccountId, Task<IEnumerable<Settlement>>> read)
+    {
+        var seen = new HashSet<MarketplaceAccountId>();
+        var settlements = new List<Settlement>();
+
+        foreach (var id in marketplaceAccountIds)
+        {
+            if (seen.Add(id))
+            {
+                settlements.AddRange(await read(id));
+            }
+        }
+
+        return settlements;
+    }
 }
